The remoting server can be started but not stopped. Once StartServer has registered a channel and published the object, nothing on the class takes them down again, so the endpoint stays open until the process ends. The service host needs a way to shut remoting down in an orderly fashion, for both the TCP and the IPC path, and to start it again afterwards on the same instance. Stopping a server that never started, or only partly started, should be harmless. As with starting, failures should be logged and not thrown. Starting must behave as it does today.

The class handles only the first half of a server's life. StartServer picks TCP or IPC, registers a channel, saves the settings and marshals this same instance, keeping the ObjRef in internalRef. There is no counterpart. The service host creates a RemoteServer, holds it in a field and calls StartServer on it, so it already has the right object in hand at shutdown, but that object offers nothing to call.

The cause is easy to see in the two registration paths. Each builds its channel in a local variable called ipcChannel and passes it to ChannelServices.RegisterChannel. When the method returns, the class has no reference to the channel left, only the ObjRef. The ObjRef is enough to know that the object was published, but not to close the endpoint it was published on. So the first thing I need is a field holding the channel, typed as IChannel because the two paths create different classes and unregistering needs only the interface.

I could avoid the field by walking ChannelServices.RegisteredChannels and picking the channel by name. That makes stopping depend on naming, and it risks closing a channel that some other part of the process registered. Remembering the exact object we registered is simpler and cannot hit the wrong one. I also considered IDisposable, but that suggests a one-way end, whereas I want stop followed by start to work. A plain StopServer next to StartServer matches the vocabulary already in place.

Where the field is assigned matters. I set it directly after RegisterChannel returns, not before. If registration throws, for instance because StartServer is called twice, the field keeps whatever it held, so a failed second start cannot overwrite the reference to the channel that is really running. And if something later in the start fails, such as saving the settings, the channel is already remembered and can still be closed.

Stopping undoes the start in reverse order: first RemotingServices.Disconnect on this instance, then ChannelServices.UnregisterChannel, which also stops a receiving channel from listening. Each step has its own try block, since a failure while withdrawing the object must not leave the channel open. Each reference is cleared only once its step has succeeded, so calling StopServer again after a failure retries just what is left. Errors go to LogFacade and are swallowed, in line with what the header says about starting.

The IPC path has one extra wrinkle. It also calls RegisterWellKnownServiceType for the URI "RemoteServer", and the platform has no call to take that back. After a stop the registration stays in the application domain, though it can no longer be reached through the channel we closed. On a restart I would rather not depend on how the runtime treats a repeated registration of the same URI, so a static flag makes it happen once. It is static because the registration belongs to the domain and not to one instance. The type and URI are constant, so skipping a repeat loses nothing.

Take an IPC start on a fresh instance. With the present lines internalRef ends up set, the channel is known only to ChannelServices, and there is no next step. With the new lines registeredChannel holds the IpcServerChannel and wellKnownTypeRegistered goes from false to true. StopServer then brings both internalRef and registeredChannel back to null. A second StartServer registers a new channel, finds the flag true, skips the well-known type and marshals the instance again.

Now take an IPC start where RemotingSettings.Save throws. Today that leaves internalRef null and a registered channel that nobody holds. With the new lines internalRef is still null, but registeredChannel is set, so StopServer skips the disconnect and unregisters the channel. On an instance that was never started both fields are null and StopServer does nothing at all, not even write a log line.

Two limits are worth stating. Stopping does not wait for calls already in progress; a client in the middle of one may see it fail. On the TCP path the port is parsed from the channel URI at start, and I leave that stored value alone when stopping. A restart works out the port again, so clients probably have to read it afresh. The existing comment on internalRef, which says it is set only when Marshal is reached, also has to mention that it can be cleared, and the header should describe the new half of the lifecycle.

A test should start and stop each channel type and check that the channel is gone from ChannelServices.RegisteredChannels. It should then start the same instance again and make a call through a client, which also pins down that marshalling under the same URI works after a disconnect. Stopping twice, and stopping without a start, should both pass without an exception. The host can adopt the new call separately; until it does, starting gives it what it gets now.

@@ -3,7 +3,9 @@
  * StartServer reads the Channel value from RemotingSettings and picks TCP or IPC. Both paths
  * register a channel with a binary formatter, save RemotingSettings and marshal this same instance
  * under EngineSettings.ServiceName, keeping the ObjRef. A failure during registration is logged
- * and swallowed, so StartServer does not throw from it. Through the published object, clients can
+ * and swallowed, so StartServer does not throw from it. StopServer withdraws the object and
+ * unregisters the channel, after which StartServer may be called again; it logs and swallows
+ * failures in the same way. Through the published object, clients can
  * read the service account's identity and ask for a SQL instance, which they get only when the
  * edition allows it.
  */
@@ -27,9 +29,20 @@
 	{
 		/// <summary>
 		/// Set only when RemotingServices.Marshal is reached; it stays null if registration throws
-		/// earlier.
+		/// earlier, and StopServer sets it back to null.
 		/// </summary>
 		private ObjRef internalRef;
+
+		/// <summary>
+		/// The channel this instance has registered, or null while there is none. It can be set
+		/// while internalRef is null, when a start fails after the channel was registered.
+		/// </summary>
+		private IChannel registeredChannel;
+
+		/// <summary>
+		/// A well-known type cannot be unregistered, so it is registered once per application domain.
+		/// </summary>
+		private static bool wellKnownTypeRegistered;
 		
         /// <summary>
         /// Override remote lifetime.
@@ -101,9 +114,15 @@
                 ipcChannel.IsSecured = true;
               
                 ChannelServices.RegisterChannel(ipcChannel, false);
+                registeredChannel = ipcChannel;
                 // This registers the type under the URI "RemoteServer" as a singleton. It is a
                 // second endpoint, apart from the instance marshalled under ServiceName.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteServer), "RemoteServer", WellKnownObjectMode.Singleton);
+                // The registration outlives StopServer, so a restart skips it.
+                if (!wellKnownTypeRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteServer), "RemoteServer", WellKnownObjectMode.Singleton);
+                    wellKnownTypeRegistered = true;
+                }
                 RemotingSettings.Save();
                 
                 // Marshal publishes this very instance, so clients reach the object on which
@@ -133,6 +152,7 @@
                 
                 var ipcChannel = new TcpServerChannel(props, provider);
                 ChannelServices.RegisterChannel(ipcChannel, false);
+                registeredChannel = ipcChannel;
 
                 var store = ipcChannel.ChannelData as ChannelDataStore;
                 // The chosen port is parsed from the first channel URI. For example, a URI ending
@@ -168,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Stop a server. Does nothing when the server is not started.
+        /// </summary>
+        public void StopServer()
+        {
+            // The two steps are guarded separately, so that a failure to withdraw the object does
+            // not leave the channel open. A reference is cleared only when its step succeeds.
+            if (internalRef != null)
+            {
+                try
+                {
+                    RemotingServices.Disconnect(this);
+                    internalRef = null;
+                }
+                catch (Exception ex)
+                {
+                    LogFacade.LogError("Error on disconnecting remote object", ex);
+                }
+            }
+
+            if (registeredChannel != null)
+            {
+                try
+                {
+                    // Unregistering also makes the channel stop listening.
+                    ChannelServices.UnregisterChannel(registeredChannel);
+                    registeredChannel = null;
+                    LogFacade.LogInfo("Remoting stopped.");
+                }
+                catch (Exception ex)
+                {
+                    LogFacade.LogError("Error on stopping remoting", ex);
+                }
+            }
+        }
+
         public ISQLInstanceBase CreateMSSQLInstance(string name)
         {
             // When the edition check fails, the method logs and returns null instead of throwing,
